One unusable setting in a server's configuration node makes the whole server vanish from the main window. A missing QueryTimeoutSeconds or a maintenance duration of "2h" is enough, and SQL Server and Azure nodes are even lost over a refresh interval that is then ignored. For a monitoring tool that is the wrong trade. SQL Server, Azure, PostgreSQL, MariaDB and MySQL servers should still be added when only such settings are missing or malformed, using sensible fallbacks, with each bad setting logged and queued by name. Nodes lacking a name or login must still be skipped.

The settings in a server node are read with int.Parse and bool.Parse straight on Attribute(...).Value. An absent attribute gives a null dereference, and malformed text gives a FormatException. Neither is handled where it happens. The comments beside these reads say as much: the catch block turns the failure into a logged, skipped node. So the price of one bad timeout is the whole server, and nobody watches a server that is not in the window.

The refresh interval in the SQL Server and Azure methods is the clearest case. The value is parsed, raised to 2 if it is smaller, and then overwritten with 5 on the next statement. The configured number has no effect on the entry, yet a bad one still throws. With RefreshInterval="fast" the present lines lose the server over a value they would have discarded. I stop reading it there and use the fixed 5 directly, so that attribute can no longer matter for these two types.

PostgreSQL, MariaDB and MySQL do use the configured interval, clamped to at least 2. I keep that clamp in one helper: 1 still becomes 2 and 10 still stays 10. What is new is the unreadable case, where I need some number because the interval is handed on to the view model. I take 5, because that is what the other two types already run with, and it avoids inventing a second constant.

For the other settings I do not want to invent numbers at all. The file already has a precedent: WriteToLog is only taken from the node when the engine version has enterprise features, and otherwise the view model keeps its own default. The same rule fits QueryTimeoutSeconds, RetryConnectionMinutes, BackgroundSamplingIntervalMinutes, EnableAlerts and StoppedByUser. If the node has nothing usable, the property is simply not assigned, and the value the object was constructed with stands.

The code suggests another route, TryReadServerAttribute, which supplies a default for a node that lacks an attribute. It is used for PerfmonInstanceOveride and DetectDeadlockDetails. By its use here it deals with absence and returns text, so a value such as "30s" would still reach int.Parse and throw. It would also need a literal default at each call, which would duplicate whatever the view models start with. It is also silent, and I want the user to learn that a setting was not honoured.

So I put the tolerance into one generic reader that takes the node, the attribute name and a parse function. It catches whatever the read or the parse throws, logs it with the server name and the attribute name, queues the same exception for the application, and returns false. Passing on the real exception keeps a stack trace in it, which matters if the queue's consumer expects one. The parse functions remain int.Parse and bool.Parse, so every text accepted today is accepted with the same result.

The assignment to the view model happens outside that try block. If a property setter itself fails, that is a different kind of fault from a bad configuration value, and it should still reach the caller's own handling rather than be reported as an unreadable attribute. For that reason the apply helper first reads, and only then calls the assignment.

Take a PostgreSQL node with QueryTimeoutSeconds="30s", RetryConnectionMinutes="10" and RefreshInterval="10". Today int.Parse throws on "30s" inside ConfigServerFromXml, RetryConnectionMinutes is never reached, and the server is left out. With the new lines the timeout keeps the view model's own value, one report names QueryTimeoutSeconds, the retry setting becomes 10, the interval stays 10, and the server goes on to be registered.

Maintenance windows need more care than a property by property fallback. A daily window is a start time plus a duration, and a weekly one is a day, a start time and a duration. If MaintWindowDailyStartTime is "02:00" and the duration is "2h", taking the start and keeping the constructed duration would build a window nobody configured. I therefore apply a window only when all of its parts are readable. Today that same "2h" drops the server; afterwards the daily window stays as constructed and the weekly one is still applied.

Within a window I read all parts before deciding, using the non-short-circuiting operator. Otherwise a missing start time would hide a bad duration, and the user would fix one problem only to meet the next at the following start. The same thinking applies to the whole node: every setting is attempted, so a node with three bad settings yields three reports instead of stopping at the first.

StoppedByUser deserves a thought because it decides between SetUiStopped and SetUiRunning in the Azure method and in ConfigServerFromXml. If it is unreadable, the flag keeps its constructed value, which is probably false, and the server is then shown running. I think that is the right side to err on for monitoring, and the report tells the user why a server they had halted is active. The branch itself stays as it is.

I leave the identity and login attributes strict. There is no sensible fallback for a name, and connecting with a guessed login would be worse than skipping. ConfigServerFromXml still dereferences Name for the connecting indicator, so that remains a throwing read. Several comments claim that any missing attribute or parse failure skips the node; those would become false, so I restate them, including the one about registration following successful reads.

The Add methods keep their signatures, and so does ConfigServerFromXml. The startup code in the other parts of the class calls AddSqlServer(server) or AddPgServer(server, false) and the like, and those calls compile and behave as before for a healthy node. One thing still has to be checked: the constructors receive the node too, and if any of them parses these attributes itself, it would still throw. It is also worth checking how the exception queue presents several entries from one node.

Tests should pin a few things. A node with valid settings gives the same property values as before and no report. Removing or corrupting each tolerated attribute in turn leaves the server registered, the counters raised by one, and a report naming exactly that attribute. Intervals of 1, 10 and "abc" on a PostgreSQL node give 2, 10 and 5. A bad weekly duration leaves the whole weekly window alone while the daily one is set. A node without Name, Username or Hash in standalone mode is still skipped.

@@ -5,9 +5,10 @@
  * from the node, decrypted, and settings are applied locally. When connected to the service, the
  * license state comes from the service's list, the view model subscribes to the proxy's start and
  * stop events, and it is seeded from the last status the service reported. A finished view model
- * goes through AddNewServerVm and raises the connection counters; any exception while reading a
- * node is logged and queued, and that server is left out. A lookup helper returns one attribute of
- * a named SQL Server node.
+ * goes through AddNewServerVm and raises the connection counters. A setting that is missing or
+ * malformed is logged and queued by name and falls back to a default, so the server is still added;
+ * any other exception while reading a node is logged and queued, and that server is left out. A
+ * lookup helper returns one attribute of a named SQL Server node.
  */
 using System;
 using System.ComponentModel;
@@ -58,15 +59,9 @@
                 // or counted.
                 if (EnvVm.ServerVmsMasterList.OfType<IControllableServerObjectVm>().ToList().FirstOrDefault(x => x.Name == serverName.ToUpper() && x.InstanceType == InstanceType.SqlServer) != null) return;
 
-                // int.Parse throws a FormatException on non-numeric text, which the catch block
-                // turns into a logged, skipped node.
-                var refreshInterval = int.Parse(server.Attribute("RefreshInterval").Value);
-                if (refreshInterval < 2)
-                {
-                    refreshInterval = 2;
-                }
-
-                refreshInterval = 5;
+                // SQL Server entries always run with the fixed interval. The configured value is
+                // not read, so a bad one cannot keep the server out.
+                var refreshInterval = FixedRefreshInterval;
                 SqlServerVMDt vm;
 
                 // Standalone mode: the desktop reaches the server itself, so it needs the stored
@@ -87,14 +82,14 @@
                     // enterprise features; otherwise the view model keeps its own default.
                     if (Helper.HasEnterpriseFeatures(App.EngineVersion))
                     {
-                        vm.WriteToLog = bool.Parse(server.Attribute("WriteToLog").Value);
-                    }
-
-                    // QueryTimeoutSeconds, RetryConnectionMinutes and
-                    // BackgroundSamplingIntervalMinutes must be present and numeric, or the node
-                    // is skipped through the catch block.
-                    vm.QueryTimeoutSeconds = int.Parse(server.Attribute("QueryTimeoutSeconds").Value);
-                    vm.RetryConnectionMinutes = int.Parse(server.Attribute("RetryConnectionMinutes").Value);
+                        ApplyBoolSetting(server, "WriteToLog", x => vm.WriteToLog = x);
+                    }
+
+                    // When QueryTimeoutSeconds, RetryConnectionMinutes or
+                    // BackgroundSamplingIntervalMinutes is missing or not numeric, it is reported
+                    // and the view model keeps its own default.
+                    ApplyIntSetting(server, "QueryTimeoutSeconds", x => vm.QueryTimeoutSeconds = x);
+                    ApplyIntSetting(server, "RetryConnectionMinutes", x => vm.RetryConnectionMinutes = x);
                     // TryReadServerAttribute supplies a default for nodes that lack the attribute,
                     // so nodes without it still load; a missing override becomes an empty string.
                     vm.PerfmonInstanceOveride = priteZaCommon.Helper.TryReadServerAttribute(server, "PerfmonInstanceOveride", "");
@@ -104,7 +99,7 @@
                     // it.
                     vm.DetectDeadlockDetails = priteZaCommon.Helper.TryReadServerAttribute(server, "DetectDeadlockDetails", "true").ToUpper()=="TRUE";
 
-                    vm.BackgroundSamplingIntervalMinutes = int.Parse(server.Attribute("BackgroundSamplingIntervalMinutes").Value);
+                    ApplyIntSetting(server, "BackgroundSamplingIntervalMinutes", x => vm.BackgroundSamplingIntervalMinutes = x);
                     // Result blocks this thread until the trigger manager answers. A null answer
                     // falls back to the application's default group name.
                     var msg = App.TriggerManager.GetServerGroupName(serverName).Result;
@@ -177,26 +172,18 @@
                     }
                 }
 
-                // Maintenance window times and days are kept as strings, and durations as whole
-                // hours. A missing attribute or a non-numeric duration throws, and the server is
-                // not added.
-                var maint = vm.MaintenanceWindows;
-                maint.DailyStartTime = server.Attribute("MaintWindowDailyStartTime").Value;
-                maint.DailyDurationHours = int.Parse(server.Attribute("MaintWindowDailyDurationHours").Value);
-                maint.WeeklyDay = server.Attribute("MaintWindowWeeklyDay").Value;
-                maint.WeeklyStartTime = server.Attribute("MaintWindowWeeklyStartTime").Value;
-                maint.WeeklyDurationHours = int.Parse(server.Attribute("MaintWindowWeeklyDurationHours").Value);
-
-                // bool.Parse accepts "true" or "false" in any letter case; other text throws into
-                // the catch block.
-                vm.MasterEnableAlerts = bool.Parse(server.Attribute("EnableAlerts").Value);
+                ApplyMaintenanceWindows(server, vm);
+
+                // "true" and "false" are accepted in any letter case; other text is reported and
+                // leaves the alert switch as the view model set it.
+                ApplyBoolSetting(server, "EnableAlerts", x => vm.MasterEnableAlerts = x);
 
                 // Here the flag is only stored; this method does not call SetUiStopped or
                 // SetUiRunning based on it.
-                vm.IsStoppedByUser = bool.Parse(server.Attribute("StoppedByUser").Value);
-
-                // Registration comes after every attribute has been read, so a failure above never
-                // puts a partly configured entry into the master list.
+                ApplyBoolSetting(server, "StoppedByUser", x => vm.IsStoppedByUser = x);
+
+                // Registration comes after every attribute has been handled, so an entry in the
+                // master list has either its configured value or a reported fallback everywhere.
                 AddNewServerVm(vm);
 
                 // Both counters rise only for a server that reached AddNewServerVm; a duplicate or
@@ -206,7 +193,8 @@
             }
             catch (Exception ex)
             {
-                // A missing attribute, a parse failure or a failed service lookup all end here.
+                // A missing name or login attribute or a failed service lookup ends here; an
+                // unreadable setting does not.
                 // The error is logged and queued for the application, and the method returns
                 // normally, so the caller is not interrupted.
                 logger.Error("Reading conf.xml failed while reading a node - check the format of the xml. Message: \n" + ex);
@@ -233,13 +221,8 @@
                 // entry whose Name equals the upper-cased name blocks the Azure server.
                 if (EnvVm.ServerVmsMasterList.OfType<IControllableServerObjectVm>().ToList().FirstOrDefault(x => x.Name == serverName.ToUpper()) != null) return;
 
-                var refreshInterval = int.Parse(server.Attribute("RefreshInterval").Value);
-                if (refreshInterval < 2)
-                {
-                    refreshInterval = 2;
-                }
-
-                refreshInterval = 5;
+                // As for SQL Server, the interval is fixed and the configured value is not read.
+                var refreshInterval = FixedRefreshInterval;
                 DesktopAzureServerVM vm;
 
                 if (!App.IsConnectedToPriteZaService)
@@ -250,16 +233,17 @@
                     EnvVm.ConnectingIndicatorMessage = "Connecting To " + server.Attribute("Name").Value;
                     vm = new DesktopAzureServerVM(serverName, username, pw, refreshInterval, server,
                          IsLicenseValidForNewServer());
-                    vm.QueryTimeoutSeconds = int.Parse(server.Attribute("QueryTimeoutSeconds").Value);
-                    vm.RetryConnectionMinutes = int.Parse(server.Attribute("RetryConnectionMinutes").Value);
+                    // An unreadable setting is reported and leaves the view model's own default.
+                    ApplyIntSetting(server, "QueryTimeoutSeconds", x => vm.QueryTimeoutSeconds = x);
+                    ApplyIntSetting(server, "RetryConnectionMinutes", x => vm.RetryConnectionMinutes = x);
                     if (Helper.HasEnterpriseFeatures(App.EngineVersion))
                     {
-                        vm.WriteToLog = bool.Parse(server.Attribute("WriteToLog").Value);
-                    }
-
-                    vm.BackgroundSamplingIntervalMinutes = int.Parse(server.Attribute("BackgroundSamplingIntervalMinutes").Value);
-
-                    vm.IsStoppedByUser = bool.Parse(server.Attribute("StoppedByUser").Value);
+                        ApplyBoolSetting(server, "WriteToLog", x => vm.WriteToLog = x);
+                    }
+
+                    ApplyIntSetting(server, "BackgroundSamplingIntervalMinutes", x => vm.BackgroundSamplingIntervalMinutes = x);
+
+                    ApplyBoolSetting(server, "StoppedByUser", x => vm.IsStoppedByUser = x);
                     Debug.WriteLine("MW AddAzureServer() 2");
                     // The stored stopped-by-user flag picks the initial UI state: a stopped server
                     // is shown halted, and any other server is shown running.
@@ -335,25 +319,132 @@
         }
 
         /// <summary>
+        /// The interval SQL Server and Azure entries always use, and the fallback for the other
+        /// types when their configured interval is unreadable.
+        /// </summary>
+        private const int FixedRefreshInterval = 5;
+
+        /// <summary>
+        /// Reads one setting of a server node. A missing attribute or a value that parse rejects is
+        /// logged and queued under the attribute's name, and the method returns false, so a single
+        /// bad setting does not cost the user the whole server. Name and login attributes are not
+        /// read through here, because a server cannot be added without them.
+        /// </summary>
+        private bool TryReadSetting<T>(XElement server, string attributeName, Func<string, T> parse, out T value)
+        {
+            try
+            {
+                // Attribute returns null when the attribute is absent, which throws here and is
+                // reported like a malformed value.
+                value = parse(server.Attribute(attributeName).Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Reading setting " + attributeName + " of server " + server.Attribute("Name").Value + " from conf.xml failed - a default is used instead. Message: \n" + ex);
+
+                App.EnqueueException(ex, "mainwindow Window_Loaded, Reading conf.xml failed while reading setting " + attributeName);
+
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a whole-number setting to apply, or leaves the target untouched when the setting
+        /// is unreadable. An exception thrown by apply itself still reaches the caller.
+        /// </summary>
+        private void ApplyIntSetting(XElement server, string attributeName, Action<int> apply)
+        {
+            int value;
+            if (TryReadSetting<int>(server, attributeName, int.Parse, out value))
+            {
+                apply(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyIntSetting, for a setting stored as "true" or "false" in any letter case.
+        /// </summary>
+        private void ApplyBoolSetting(XElement server, string attributeName, Action<bool> apply)
+        {
+            bool value;
+            if (TryReadSetting<bool>(server, attributeName, bool.Parse, out value))
+            {
+                apply(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured refresh interval, raised to 2 when it is smaller. An unreadable
+        /// interval becomes the fixed one.
+        /// </summary>
+        private int ReadRefreshInterval(XElement server)
+        {
+            int refreshInterval;
+            if (!TryReadSetting<int>(server, "RefreshInterval", int.Parse, out refreshInterval))
+            {
+                return FixedRefreshInterval;
+            }
+
+            return refreshInterval < 2 ? 2 : refreshInterval;
+        }
+
+        /// <summary>
+        /// Applies the daily and the weekly maintenance window. Times and days are kept as strings,
+        /// and durations as whole hours. A window is only applied when all of its parts are
+        /// readable, so a configured start is never combined with a duration nobody chose.
+        /// </summary>
+        private void ApplyMaintenanceWindows(XElement server, SqlServerVMDt vm)
+        {
+            var maint = vm.MaintenanceWindows;
+
+            // The single & evaluates every read, so each bad part of a window is reported at once.
+            string dailyStartTime;
+            int dailyDurationHours;
+            var isDailyReadable = TryReadSetting<string>(server, "MaintWindowDailyStartTime", x => x, out dailyStartTime)
+                                  & TryReadSetting<int>(server, "MaintWindowDailyDurationHours", int.Parse, out dailyDurationHours);
+            if (isDailyReadable)
+            {
+                maint.DailyStartTime = dailyStartTime;
+                maint.DailyDurationHours = dailyDurationHours;
+            }
+
+            string weeklyDay;
+            string weeklyStartTime;
+            int weeklyDurationHours;
+            var isWeeklyReadable = TryReadSetting<string>(server, "MaintWindowWeeklyDay", x => x, out weeklyDay)
+                                   & TryReadSetting<string>(server, "MaintWindowWeeklyStartTime", x => x, out weeklyStartTime)
+                                   & TryReadSetting<int>(server, "MaintWindowWeeklyDurationHours", int.Parse, out weeklyDurationHours);
+            if (isWeeklyReadable)
+            {
+                maint.WeeklyDay = weeklyDay;
+                maint.WeeklyStartTime = weeklyStartTime;
+                maint.WeeklyDurationHours = weeklyDurationHours;
+            }
+        }
+
+        /// <summary>
         /// Applies the settings shared by the PostgreSQL, MariaDB and MySQL standalone paths.
         /// Callers run it after constructing the view model, so the stopped-by-user flag read here
-        /// is what picks SetUiStopped or SetUiRunning. Attributes read through Attribute(...).Value
-        /// throw when absent, and callers rely on their own catch blocks for that.
+        /// is what picks SetUiStopped or SetUiRunning. An unreadable setting is reported and leaves
+        /// the view model's own default; only a missing Name throws, and callers rely on their own
+        /// catch blocks for that.
         /// </summary>
         private void ConfigServerFromXml(XElement server, AbstractServerVm vm)
         {
             // The connecting indicator shows this server's name while its settings are applied.
             EnvVm.ConnectingIndicatorMessage = "Connecting To " + server.Attribute("Name").Value;
-            vm.QueryTimeoutSeconds = int.Parse(server.Attribute("QueryTimeoutSeconds").Value);
-            vm.RetryConnectionMinutes = int.Parse(server.Attribute("RetryConnectionMinutes").Value);
+            ApplyIntSetting(server, "QueryTimeoutSeconds", x => vm.QueryTimeoutSeconds = x);
+            ApplyIntSetting(server, "RetryConnectionMinutes", x => vm.RetryConnectionMinutes = x);
             if (Helper.HasEnterpriseFeatures(App.EngineVersion))
             {
-                vm.WriteToLog = bool.Parse(server.Attribute("WriteToLog").Value);
-            }
-
-            vm.BackgroundSamplingIntervalMinutes = int.Parse(server.Attribute("BackgroundSamplingIntervalMinutes").Value);
-
-            vm.IsStoppedByUser = bool.Parse(server.Attribute("StoppedByUser").Value);
+                ApplyBoolSetting(server, "WriteToLog", x => vm.WriteToLog = x);
+            }
+
+            ApplyIntSetting(server, "BackgroundSamplingIntervalMinutes", x => vm.BackgroundSamplingIntervalMinutes = x);
+
+            ApplyBoolSetting(server, "StoppedByUser", x => vm.IsStoppedByUser = x);
             Debug.WriteLine("MW AddAzureServer() 2");
 
             if (vm.IsStoppedByUser)
@@ -379,11 +470,7 @@
                 var serverName = server.Attribute("Name").Value;
                 if (EnvVm.ServerVmsMasterList.OfType<IControllableServerObjectVm>().ToList().FirstOrDefault(x => x.Name == serverName.ToUpper() && x.InstanceType == InstanceType.Postgres) != null) return;
 
-                var refreshInterval = int.Parse(server.Attribute("RefreshInterval").Value);
-                if (refreshInterval < 2)
-                {
-                    refreshInterval = 2;
-                }
+                var refreshInterval = ReadRefreshInterval(server);
 
                PgServerVmDt vm;
 
@@ -440,8 +527,8 @@
                     }
                 }
 
-                // Only reached when every read above succeeded, so the counters below stay in step
-                // with the master list.
+                // Only reached when nothing above threw, so the counters below stay in step with
+                // the master list. An unreadable setting does not throw.
                 AddNewServerVm(vm);
 
 
@@ -471,11 +558,7 @@
                 var serverName = server.Attribute("Name").Value;
                 if (EnvVm.ServerVmsMasterList.OfType<IControllableServerObjectVm>().ToList().FirstOrDefault(x => x.Name == serverName.ToUpper() && x.InstanceType == InstanceType.MariaDb) != null) return;
 
-                var refreshInterval = int.Parse(server.Attribute("RefreshInterval").Value);
-                if (refreshInterval < 2)
-                {
-                    refreshInterval = 2;
-                }
+                var refreshInterval = ReadRefreshInterval(server);
 
                 MariaDbServerVmDt vm;
 
@@ -557,11 +640,7 @@
                 var serverName = server.Attribute("Name").Value;
                 if (EnvVm.ServerVmsMasterList.OfType<IControllableServerObjectVm>().ToList().FirstOrDefault(x => x.Name == serverName.ToUpper() && x.InstanceType == InstanceType.MySql) != null) return;
 
-                var refreshInterval = int.Parse(server.Attribute("RefreshInterval").Value);
-                if (refreshInterval < 2)
-                {
-                    refreshInterval = 2;
-                }
+                var refreshInterval = ReadRefreshInterval(server);
 
                 MySqlServerVmDt vm;
 
